Translation leaves many captions in Swedish. A control that derives from Button, Label, CheckBox or RadioButton (a LinkLabel, for example) is never translated. Status strips go untranslated. Group box and tab page captions stay unchanged. Tool strips and context menus only change their first level, so drop-down buttons and submenus stay Swedish. A menu strip with a separator or any other non-menu item at the top level throws instead of translating.

Every strip should be translated through its whole item tree, with separators skipped. Derived controls should be translated like their base type, and group boxes and tab pages should get their captions translated too.

Today TranslateControl decides what to do by comparing the control's runtime type with typeof(Button), typeof(Label) and so on, using ==. Only an instance of exactly that class matches. A LinkLabel derives from Label, and a project-specific button derives from Button. Neither matches, so both fall through to the container path. That path may retitle the control if it is a form, then walks its direct children through GetNextControl. A label or button has no children, so its text is never touched. No error is raised, which is why this kind of gap goes unnoticed.

The same exact comparison hits the strip classes. StatusStrip and ContextMenuStrip derive from ToolStrip but are not ToolStrip itself. A status strip placed on a form is therefore treated as a plain container, and its status labels keep their Swedish text. Only a control whose type is exactly MenuStrip reaches TranslateMenuStrip. Only one whose type is exactly ToolStrip reaches TranslateToolStrip.

The three strip translators also disagree about depth. TranslateMenuStrip casts every top-level item to ToolStripMenuItem in its foreach. A menu strip holding a ToolStripSeparator, a ToolStripTextBox or a ToolStripComboBox at the top level throws InvalidCastException, and the rest of the form is left half translated. Inside drop-downs, translateMenuItem only recurses into items whose exact type is ToolStripMenuItem. TranslateToolStrip and TranslateContextMenu change only the strip's own items, as the comment in TranslateToolStrip says. A ToolStripDropDownButton labelled "Arkiv" gets translated, but its "Öppna" entry does not. Nested submenus in a context menu stay Swedish for the same reason.

Finally, GroupBox and TabPage carry a visible caption in Text and also hold child controls. TranslateControl walks into them, but it only ever changes Text for a form whose immediate base is Form. A group box titled "Inställningar" keeps that title in English mode, even though every label inside it is translated.

My plan is to switch the leaf checks to the is operator. A derived control is then translated like its base class. Button, RadioButton and CheckBox do not share a Button ancestor: RadioButton and CheckBox derive from ButtonBase, not Button. So the order of these tests does not change which translator a control gets, and no control can match two leaf branches. Chart gets the same treatment.

For the strips I replace both the exact MenuStrip branch and the exact ToolStrip branch with one test for ToolStrip. MenuStrip, StatusStrip and ContextMenuStrip all derive from it. This branch hands the Items collection to a single recursive private helper. For each item, the helper skips separators and translates Text and ToolTipText. If the item is a ToolStripDropDownItem with HasDropDownItems, it descends into its DropDownItems. That one base class covers menu items, drop-down buttons and split buttons. I check HasDropDownItems rather than reading DropDownItems directly, because reading DropDownItems makes WinForms create an empty drop-down for items that never had one.

I considered keeping three translators and only loosening the casts. That would leave three copies of the same loop with three different depth rules, and the gap started with exactly that kind of divergence. The public methods TranslateMenuStrip, TranslateToolStrip and TranslateContextMenu keep their names and signatures, so existing callers still compile. Each becomes a one-line delegation to the shared helper. The private translateMenuItem goes away because nothing outside the class can reference it.

Skipping separators is a deliberate, visible difference. translateMenuItem already ignored separators inside drop-downs, so menus behave as before there. TranslateToolStrip and TranslateContextMenu, however, used to push a separator's Text and ToolTipText through _. A separator never displays either, so skipping it loses nothing on screen. It also avoids sending a meaningless value into the lookup. Other non-separator items, such as a hosted text box, keep having Text and ToolTipText translated, as TranslateToolStrip already did at the top level. The difference is that the same now also happens inside drop-downs and in menu strips.

Group boxes and tab pages need their caption translated without stopping the walk. I place that test after the form retitling and before the GetNextControl loop. It sets Ctrl.Text = _(Ctrl.Text) for a GroupBox or a TabPage and then falls through, so the children are still visited. A TabControl's pages are its child controls, so the walk reaches each TabPage on its own. The TabControl itself needs no special case. A form can never be a GroupBox or a TabPage, so the form retitling and the new caption step never both fire for one control.

I am leaving the form rule alone. It retitles only types whose BaseType is Form. Widening it to any Form would also retitle forms that derive from another form class. If such a form's constructor calls TranslateControl from both the base and the derived class, the title would be translated twice. The existing comment describes that rule, and it stays true. The comment that announced exact type comparisons becomes false and is replaced by one that explains the derived-class behaviour. The file header also describes the dispatch and the strip depth, so it has to be updated to match.

There is one double-translation risk to weigh. A user control that translates itself in its constructor is already walked into again when its parent form calls TranslateControl. That happens today and this change does not make it worse. A derived Label inside such a control would now be translated by both calls, where before it was translated by neither. I think that is acceptable: the alternative is the current state, where derived leaves are never translated at all.

Callers elsewhere are unaffected in what they receive. Form1 calls TranslateControl(this) on a form that derives directly from Form, so it still gets its title translated. Its menu strip still gets every menu item translated, and separators and non-menu items no longer break the walk. _, TranslateString and the registry methods are untouched. CurrentLanguage handling and the lookup through StaticData.GetLanguageValue stay exactly as they are.

Take two examples with CurrentLanguage set to GBR. First, a MenuStrip whose items are a "Arkiv" menu item followed by a ToolStripSeparator. Today TranslateMenuStrip throws InvalidCastException on the second element. Under the new code "Arkiv" is translated and the separator is skipped. Second, a StatusStrip holding a ToolStripStatusLabel "Klar", next to a GroupBox "Inställningar" that contains a LinkLabel "Hjälp". Today all three texts stay Swedish. Under the new code all three go through _ and come back from GetLanguageValue.

A test should build a form containing the following:
- a MenuStrip with a top-level separator and a three-level submenu,
- a ToolStrip with a drop-down button,
- a StatusStrip,
- a GroupBox holding a LinkLabel,
- a TabControl with one page.

Run TranslateControl on it with CurrentLanguage set to GBR. Assert that every caption was passed through the lookup and that no exception was thrown. It should also assert that a separator's Text is unchanged, and that with SWE every text stays identical.

@@ -1,10 +1,12 @@
 /*
  * Translates user-interface texts: _ returns the text unchanged when the current language is SWE
  * and otherwise looks it up through StaticData.GetLanguageValue. TranslateControl picks a
- * translator by the control's exact runtime type; for any other control it retitles forms that
- * derive directly from Form and then recurses into the direct children. Menu strips recurse
- * through nested menu items, tool strips and context menus change one level of items, and charts
- * change series legends and titles. The current language is written to and read back from a
+ * translator by the control's type, derived classes included; group boxes and tab pages get
+ * their caption translated before their children are walked, and for any other control it
+ * retitles forms that derive directly from Form and then recurses into the direct children.
+ * Menu strips, tool strips, status strips and context menus share one translator that walks
+ * every item and every nested drop-down, skipping separators, and charts change series legends
+ * and titles. The current language is written to and read back from a
  * registry key under the current user.
  */
 using System;
@@ -31,42 +33,38 @@
 			if (Ctrl == null) return;
 			Type ctype = Ctrl.GetType();
 
-			// Exact type comparisons, so a subclass of Button, Label and so on matches none of
-			// these and is handled as a container whose children are walked.
-			if (ctype == typeof(Button))
+			// Type tests accept derived classes too, so a custom button or a LinkLabel is translated
+			// like its base control instead of being walked as an empty container.
+			if (Ctrl is Button)
 			{
 				TranslateButton((Button)Ctrl);
 				return;
 			}
-			if (ctype == typeof(RadioButton))
+			if (Ctrl is RadioButton)
 			{
 				TranslateRadioButton((RadioButton)Ctrl);
 				return;
 			}
-			if (ctype == typeof(Label))
+			if (Ctrl is Label)
 			{
 				TranslateLabel((Label)Ctrl);
 				return;
 			}
-			if (ctype == typeof(CheckBox))
+			if (Ctrl is CheckBox)
 			{
 				TranslateCheckBox((CheckBox)Ctrl);
 				return;
 			}
 
-			if (ctype == typeof(MenuStrip))
-			{
-				TranslateMenuStrip((MenuStrip)Ctrl);
-				return;
-			}
-
-			if (ctype == typeof(ToolStrip))
-			{
-				TranslateToolStrip((ToolStrip)Ctrl);
-				return;
-			}
-
-			if (ctype == typeof(Chart))
+			// MenuStrip, StatusStrip and ContextMenuStrip all derive from ToolStrip, so one branch
+			// translates every kind of strip together with the drop-downs of its items.
+			if (Ctrl is ToolStrip)
+			{
+				translateToolStripItems(((ToolStrip)Ctrl).Items);
+				return;
+			}
+
+			if (Ctrl is Chart)
 			{
 				TranslateSerie((Chart)Ctrl);
 				return;
@@ -78,6 +76,13 @@
 			{
 				System.Windows.Forms.Form frm = (Form)Ctrl;
 				frm.Text = _(frm.Text);
+			}
+
+			// Group boxes and tab pages show a caption of their own and also hold child controls,
+			// so their text is translated here and the walk below continues into their children.
+			if (Ctrl is GroupBox || Ctrl is TabPage)
+			{
+				Ctrl.Text = _(Ctrl.Text);
 			}
 
 			// Walks the descendants of Ctrl in tab order and translates each child once; a child
@@ -92,36 +97,35 @@
 
 		public static void TranslateMenuStrip(MenuStrip menu)
 		{
-			// The loop casts every top-level item to ToolStripMenuItem, so the strip must hold
-			// only menu items.
-			foreach (ToolStripMenuItem item in menu.Items)
-			{
-				translateMenuItem(item);
-			}
-		}
-
-		private static void translateMenuItem(ToolStripMenuItem item)
-		{
-			item.Text = _(item.Text);
-			item.ToolTipText = _(item.ToolTipText);
-			foreach (ToolStripItem subItem in item.DropDownItems)
-			{
-				// Separators and other non-menu items in a drop-down are left untranslated and not
-				// descended into.
-				if (subItem.GetType() == typeof(ToolStripMenuItem))
-					translateMenuItem((ToolStripMenuItem)subItem);
-			}
-		}
-
-		public static void TranslateToolStrip(ToolStrip strip)
-		{
-			// Only the strip's own items are changed; drop-down children of those items are not
-			// visited.
-			foreach (ToolStripItem item in strip.Items)
-			{
+			translateToolStripItems(menu.Items);
+		}
+
+		/// <summary>
+		/// Translates the text and tooltip of every item and, through drop-down items such as menu
+		/// items, drop-down buttons and split buttons, of every nested item below it.
+		/// </summary>
+		private static void translateToolStripItems(ToolStripItemCollection items)
+		{
+			foreach (ToolStripItem item in items)
+			{
+				// Separators show no text and hold no items.
+				if (item is ToolStripSeparator)
+					continue;
+
 				item.Text = _(item.Text);
 				item.ToolTipText = _(item.ToolTipText);
-			}
+
+				// HasDropDownItems is tested first so that no empty drop-down is created for items
+				// that never had one.
+				ToolStripDropDownItem dropDownItem = item as ToolStripDropDownItem;
+				if (dropDownItem != null && dropDownItem.HasDropDownItems)
+					translateToolStripItems(dropDownItem.DropDownItems);
+			}
+		}
+
+		public static void TranslateToolStrip(ToolStrip strip)
+		{
+			translateToolStripItems(strip.Items);
 		}
 
 		public static void TranslateButton(Button btn)
@@ -146,11 +150,7 @@
 
 		public static void TranslateContextMenu(ContextMenuStrip menu)
 		{
-			foreach (ToolStripItem item in menu.Items)
-			{
-				item.Text = _(item.Text);
-				item.ToolTipText = _(item.ToolTipText);
-			}
+			translateToolStripItems(menu.Items);
 		}
 
 		public static void TranslateSerie(Chart chart)
